The difficulty picker lets players page through all sixteen assault levels, including locked ones, but only one page at a time. After browsing the high locked pages, getting back to the level that is currently set, or to the highest level that can actually be chosen, means pressing left many times. Add two keyboard shortcuts to the dialog. One jumps straight to the page of the currently set difficulty. The other jumps to the highest unlocked page. Both keys should be configurable per dialog, and each one should be possible to switch off.

The dialog keeps its current page in `_selectedIndex` and fixes the page range at `MAX_DIFFICULTY`, which is 15. It does not cap the range at the unlocked maximum, so locked levels stay viewable. `MoveLeft` and `MoveRight` only ever step by one. Each step is clamped, so nothing happens at either end. When the index changes, the step sets `_isMove`, punches the arrow on that side, and then `OnMove` calls `Refresh`. The dialog has no other way to change page. A player who has looked at level 14 and wants to get back to a stored difficulty of 2 has to step through twelve pages, and each one refreshes the title, subtitle, cleared state and effect texts along the way.

Two targets are worth jumping to, and both are already known inside the class. The first is the stored difficulty, which `Setup` turns into a page with `Mathf.Max(0, _originDifficulty)`. The second is `_maxDifficulty`, the highest level that `Decide` will accept. The page for the stored difficulty must be read live. `SetupSelectedText` already compares against `GameApp.data.stage.GetDifficulty()` rather than `_originDifficulty`, because the player can decide again while the dialog stays open. The jump should land where the "selected" marker actually is, not where it was when the dialog opened.

I will add a small helper that returns the current difficulty page as `Mathf.Max(MIN_DIFFICULTY, GameApp.data.stage.GetDifficulty())` and use it in `Setup` as well. At setup time it gives exactly what the old expression gave, because `_originDifficulty` was read from the same call one line earlier and `MIN_DIFFICULTY` is 0. The `MIN_DIFFICULTY` constant is declared but so far only the literal 0 appears next to it. Using it in the new code puts the constant to work without touching the existing literals in `MoveLeft` or `SetupPageArrows`. The negative-difficulty comment in `Setup` stays true. I also keep the lack of an upper clamp there, so opening behaviour does not change for any stored value.

A second helper gives the highest unlocked page as `Mathf.Clamp(_maxDifficulty, MIN_DIFFICULTY, MaxIndex)`. The clamp matters. Nothing in the class keeps `_maxDifficulty` inside 0..15. If the stage data ever reports 20, the jump should stop at page 15, the last page that exists. If it reports something negative, the jump should go to 0. In that case page 0 is itself locked, because `Refresh` compares `level <= _maxDifficulty`. That is still the honest "highest" page the dialog can show, and it will display the locked notice.

The jump itself goes through one private method. It clamps the requested page to `MIN_DIFFICULTY..MaxIndex` and returns early when the page does not change, which is the same rule the single steps follow. It then sets `_selectedIndex`, punches the arrow on the side of travel, and calls `OnMove`. I considered setting `_isMove` and letting the base class notice it, the way a step does. I don't know exactly when the base class reads that flag, though. It is probably inside `UpdateInput`, and I plan to skip that call on a jump frame. So the flag could be picked up a frame late or not at all. Calling `OnMove` directly runs `base.OnMove` and then `Refresh`, which is probably the same thing a normal step ends up doing. The visible result is identical and does not depend on timing.

I pick the arrow by comparing the new index with the old one before overwriting it. `OnMoveLeft` and `OnMoveRight` already do the null checks and the `PunchScale2Rewind`, so the jump reuses them instead of repeating that code. A jump from page 14 down to 2 punches the left arrow. A jump from 0 up to 3 punches the right arrow. `Refresh` then calls `SetupPageArrows`, which hides the left arrow on page 0 and the right arrow on page 15, as it does today.

Input goes into `LateUpdate`, behind the existing `_isDecided` guard, so the shortcuts are dead whenever a decision is pending, like all other input. If a jump key was pressed, `LateUpdate` returns before calling `UpdateInput`. That rules out a jump and a single step in the same frame, which would land one page off the target. The input helper reports a press even when the dialog is already on the target page. A player who holds End on the top unlocked page should not also have a right-arrow press processed that frame. I will extend the summary comment on `LateUpdate` to state this.

The keys are public `KeyCode` fields, in the same inspector-driven style as the arrow and text references the class already exposes. They default to `KeyCode.Home` for the current level and `KeyCode.End` for the highest unlocked level. Per the request, a dialog can switch either shortcut off by setting it to `KeyCode.None`. I check for that explicitly before calling `Input.GetKeyDown`, so the intent is plain in the code. The input calls come from `UnityEngine`, which the file already imports, so no new using is needed. If both fields are set to the same key, the current-level jump is checked first and wins. That is an acceptable, predictable order for a misconfiguration.

Here is a worked example with a stored difficulty of 2, `_maxDifficulty` of 3, and the player on page 14. Today, getting back takes twelve left presses, and every intermediate page refreshes. With the change, one press of Home calls the jump with 2. The clamp leaves it at 2, the left arrow punches, and `Refresh` shows "ASSAULT LEVEL <color=#FFB400>2</color>" with `SelectedText` active, since the stored difficulty equals the level. The effect texts are visible because 2 ≤ 3. From the same page 14, End lands on page 3, where effects are shown and the selected marker is hidden.

A second example: the player decides on level 3 while on that page, then browses up to 9 and presses Home. Because the helper reads `GetDifficulty()` live, the jump goes to 3, not to the 2 that `_originDifficulty` still holds. That matches where `SetupSelectedText` draws the marker.

Nothing in `Decide` needs to change. It still refuses locked levels and still clears `_isDecided`, so the shortcuts keep working after a choice. `MoveLeft` and `MoveRight` are untouched. The locked-page notice, the greying of cleared levels and the side-effect health offset all flow through `Refresh` exactly as before. A jump therefore gets the same presentation as arriving on the page step by step.

The class summary should mention the shortcuts, since the dialog's behaviour is documented there. The `Setup` comment about the fixed page range stays accurate. The jump to the highest unlocked page is what makes that fixed range less of a burden to browse.

Existing tests open the dialog and read the title, selected marker, locked notice and effect text states. They do not drive `LateUpdate` with keys, so they see no difference. New tests should cover several cases. A jump to the current page moves `_selectedIndex` to the stored difficulty and refreshes the title. A jump to the highest unlocked page clamps a `_maxDifficulty` above 15 to 15 and a negative one to 0. Jumping to the page already shown leaves the arrows un-punched. Setting a key field to `KeyCode.None` means it never triggers. After a `Decide`, the current-page jump follows the new stored level.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Difficulty picker. Pages run from 0 to MAX_DIFFICULTY. Pages above the unlocked maximum can
-	/// be browsed but show a locked notice and cannot be chosen.
+	/// be browsed but show a locked notice and cannot be chosen. Two shortcut keys jump straight
+	/// to the page of the currently set difficulty and to the highest unlocked page.
 	/// </summary>
 	public class DialogDifficulty : XDialog
 	{
@@ -22,6 +23,16 @@
 		public UCBaseText ClearedText;
 		public UCBaseText[] EffectTexts;
 		public UCBaseText[] SideEffectTexts;
+		/// <summary>
+		/// Key that jumps straight to the page of the currently set difficulty. Set to
+		/// KeyCode.None to turn the shortcut off.
+		/// </summary>
+		public KeyCode JumpToCurrentKey = KeyCode.Home;
+		/// <summary>
+		/// Key that jumps straight to the highest unlocked page. Set to KeyCode.None to turn the
+		/// shortcut off.
+		/// </summary>
+		public KeyCode JumpToMaxUnlockedKey = KeyCode.End;
 		private int _originDifficulty;
 		private int _maxDifficulty;
 		/// <summary>
@@ -59,12 +70,29 @@
 			_maxDifficulty = GameApp.data.stage.GetMaxDifficulty();
 
 			// A negative stored difficulty opens on page 0.
-			_selectedIndex = Mathf.Max(0, _originDifficulty);
+			_selectedIndex = GetCurrentDifficultyPage();
 			// The page range is fixed at 15, not at the unlocked maximum, so locked levels can
 			// still be viewed.
 			this.MaxIndex = MAX_DIFFICULTY;
 
 			Refresh();
+		}
+
+		/// <summary>
+		/// Page that shows the currently set difficulty. This reads the live stored value, so it
+		/// follows a new choice made with Decide. A negative stored difficulty maps to page 0.
+		/// </summary>
+		private int GetCurrentDifficultyPage()
+		{
+			return Mathf.Max(MIN_DIFFICULTY, GameApp.data.stage.GetDifficulty());
+		}
+
+		/// <summary>
+		/// Highest unlocked page, kept inside the page range.
+		/// </summary>
+		private int GetMaxUnlockedPage()
+		{
+			return Mathf.Clamp(_maxDifficulty, MIN_DIFFICULTY, MaxIndex);
 		}
 
 		private void Refresh()
@@ -295,14 +323,39 @@
 		}
 
 		/// <summary>
-		/// Input is read only while no decision is pending.
+		/// Input is read only while no decision is pending. A jump key press takes the whole
+		/// frame, so the regular page input is not read in the same frame.
 		/// </summary>
 		protected void LateUpdate()
 		{
 			if (_isDecided)
 				return;
 
+			if (UpdateJumpInput())
+				return;
+
 			UpdateInput();
+		}
+
+		/// <summary>
+		/// Handles the jump keys. Returns true when a jump key was pressed this frame, even if the
+		/// dialog was already on the target page.
+		/// </summary>
+		private bool UpdateJumpInput()
+		{
+			if (JumpToCurrentKey != KeyCode.None && Input.GetKeyDown(JumpToCurrentKey))
+			{
+				JumpTo(GetCurrentDifficultyPage());
+				return true;
+			}
+
+			if (JumpToMaxUnlockedKey != KeyCode.None && Input.GetKeyDown(JumpToMaxUnlockedKey))
+			{
+				JumpTo(GetMaxUnlockedPage());
+				return true;
+			}
+
+			return false;
 		}
 
 		protected override void MoveLeft()
@@ -349,6 +402,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves straight to the given page. As with single steps, the page is kept inside the
+		/// range and nothing happens when it does not change. The arrow on the side of travel
+		/// punches.
+		/// </summary>
+		private void JumpTo(int page)
+		{
+			int selectedIndex = Mathf.Clamp(page, MIN_DIFFICULTY, MaxIndex);
+			if (_selectedIndex == selectedIndex)
+				return;
+
+			bool isLeft = selectedIndex < _selectedIndex;
+			_selectedIndex = selectedIndex;
+
+			if (isLeft)
+			{
+				OnMoveLeft();
+			}
+			else
+			{
+				OnMoveRight();
+			}
+
+			OnMove();
+		}
+
 		protected override void OnMove()
 		{
 			base.OnMove();
